The code that turns text items into device strings repeats itself. Check headers and footers and the three text-header sections each spell out the same null, empty-list and trailing-newline rules. Centre, right and joined alignment each work out their own fill character and padding, and the size prefix is written out three times. A change to any rule has to be made in several places and can easily be missed in one. State each rule once, so the rendering is easier to read and maintain. Every string sent to the device must stay exactly as it is today.

The text that reaches the device is built in two layers. One renders a single item: it aligns the content, then puts an optional size tag in front. The other strings rendered items together into a section such as a header or a footer. Both layers produce correct output as far as I can read them, so this is purely about structure, and the measure of success is that no output character changes.

The section layer has the plainest duplication. The headers overload has three blocks that differ only in the property they read and the local they fill. Each starts from null, switches to an empty string when the list exists, and appends every converted item plus a newline. The check overload has the same block again for its footer, and a close variant for its header. That makes five loops expressing one rule.

The rule itself is subtle enough to deserve a single home. A null list must stay null, while an empty list must become an empty string, and the comment beside the check footer says outright that the two cases reach the request differently. The last item also gets a newline. Someone adjusting one of the five loops could easily lose one of these points, and nothing in the code would show that the others now disagree.

I put the rule in one private method, ConvertSection, which takes the items and returns null for null and otherwise the text. The headers overload then fills its three properties directly. Their order in the initializer is footer, header, organization name, which matches the order in which the blocks run now, so an item that fails to convert still fails at the same point in the sequence.

The check header needs more care, because it may already hold the line with Unc when the items arrive. I keep the outer null test there and append the section inside it. Dropping the test and always appending looks tempting, but in C# null plus null gives an empty string, not null, so a check with neither Unc nor header items would start sending an empty header where it sends null today. With the test kept, appending an empty section to a null header gives an empty string, which is what the explicit coalescing produces now, so that coalescing step can go.

The check footer has no such prefix, so it becomes a direct assignment from the shared method. I declare it where it is computed and not at the top of the overload, because that keeps footer rendering after header rendering. Moving the call up to the old declaration would render the footer before the lines are even read, which could change which exception surfaces for a model with more than one bad part.

The alignment code repeats itself in a different way. Each of the three branches falls back to a space when Separator is null, under three different local names. Centre and right alignment each test whether the width exceeds the content and then assemble fill strings by hand, and centre alignment guards each side separately as well. The standard PadLeft and PadRight already mean "fill up to this width, and leave longer text alone", so they can carry both the guards and the concatenation.

Take a width of 16 and the content TOTAL, centred with no separator. Today left is 11 / 2 = 5 and right is 16 - 5 - 5 = 6, so the result is five spaces, the word, then six spaces. With the new lines left is still 5, PadLeft extends the text to 10 characters and PadRight extends it to 16, which again leaves six spaces on the right. Right alignment at the same width gives eleven fill characters before the word in both forms.

Content wider than the line is the case to check most carefully. With a width of 3 and a five-character content, left becomes -1 by integer division, PadLeft is asked for 4 and PadRight for 3, and both return the text untouched, as the present test does by skipping the branch. For any width of zero or more the target passed to PadLeft cannot go negative, since it is the content length plus half the difference.

A negative width is different, because PadLeft and PadRight throw when given one, whereas the present comparisons simply leave the text unpadded. TitanPosService assigns LineLength from a value of its own, and I would rather not assume that value is always sensible. Taking the larger of LineLength and 0 before the halving keeps today's tolerant result. It does not disturb the joined case either, where any width that small already yields a single separator.

Joined alignment has two branches for what is really one formula. If both parts plus one separator reach the width, it uses one separator; otherwise it fills the difference. Taking the larger of the difference and 1 says the same thing. With width 32, Sum and 10.00, the gap is 24 either way. With width 9 and the same two parts, 3 + 5 + 1 equals the width, so today's first branch adds one separator, and the new gap is also 1. At width 5 the difference is -3, and both forms again give one separator and overrun the width.

The size prefix has three branches that differ only in the letters between fixed markers. Building the letters as w followed by h, each present only when its flag is set, gives wh, w or h, and an empty result means no tag at all. The order matters, since the combined tag reads wh today, so the width letter has to come first. The tag is still added after padding, so it still does not count toward the width.

I considered folding the check's line mapping into the same work, but that is a separate concern with its own types, and this change is easier to verify if it stays on text rendering. The shared method takes any sequence of Comment; the model properties are probably lists of that type, since converting their items already yields a string, and compiling will confirm it. The introductory comment says every method is a Convert overload, which stops being true once there is a private helper, so I narrow that sentence to the public methods.

Tests should compare exact strings. For sections I would pin null, an empty list and two items, and for the check header the same three with and without Unc. For items I would cover centred text with an odd leftover, content equal to and longer than the width, a custom separator, double-width text at width 33, a joined pair one character either side of the fit, a negative width, and all four combinations of the size flags. Expected values taken from the present behaviour should hold unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Translates between the device's wire DTOs and the application's model objects in both
  * directions: response DTOs become PksInfo, ShiftInfo, CheckInfo and RollbackInfo, and request
- * models become check, cancellation, header, print-text and orders DTOs. Every method is a static
- * Convert overload, chosen by argument type. Text items are rendered by the Comment overload,
+ * models become check, cancellation, header, print-text and orders DTOs. Public methods are static
+ * Convert overloads, chosen by argument type. Text items are rendered by the Comment overload,
  * which reads the static LineLength, the only shared state. LineLength must therefore be set
  * before any text is built. The header, footer and print-text builders feed their items through
  * Convert and join the results with newlines.
@@ -283,7 +283,6 @@
             // When Unc is set, the header starts with a labelled line holding it. Otherwise the
             // header starts as null and stays null unless model.Header is given.
             string Header = string.IsNullOrEmpty(model.Unc) ? null : ("УНЧ: " + model.Unc + "\n");
-            string Footer = null;
 
             foreach (var line in model.Lines)
             {
@@ -362,22 +361,11 @@
             // string.
             if (model.Header != null)
             {
-                Header = Header ?? string.Empty;
-                foreach (var it in model.Header)
-                {
-                    Header += Convert(it) + "\n";
-                }
+                Header += ConvertSection(model.Header);
             }
             // Footer is null when model.Footer is null and an empty string when it is an empty
             // list, so the two cases reach the request differently.
-            if(model.Footer != null)
-            {
-                Footer = string.Empty;
-                foreach (var it in model.Footer)
-                {
-                    Footer += Convert(it) + "\n";
-                }
-            }
+            string Footer = ConvertSection(model.Footer);
 
             // Check-level adjustments are added after the line sums. A total of exactly 0 is sent
             // as null, so amounts that cancel out also produce null: a line surcharge of 2 with a
@@ -421,41 +409,28 @@
         /// </summary>
         public static SetTextHeadersReqDto Convert(HeadersModel model)
         {
-            string footer = null;
-            string header = null;
-            string orgName = null;
-
-            if(model.Footer != null)
-            {
-                footer = string.Empty;
-                foreach(var it in model.Footer)
-                {
-                    footer += Convert(it) + "\n";
-                }
-            }
-            if(model.Header != null)
-            {
-                header = string.Empty;
-                foreach(var it in model.Header)
-                {
-                    header += Convert(it) + "\n";
-                }
-            }
-            if(model.OrganizationName != null)
-            {
-                orgName = string.Empty;
-                foreach (var it in model.OrganizationName)
-                {
-                    orgName += Convert(it) + "\n";
-                }
-            }
-
             return new SetTextHeadersReqDto
             {
-                Footer = footer,
-                Header = header,
-                OrganizationName = orgName
-            };
+                Footer = ConvertSection(model.Footer),
+                Header = ConvertSection(model.Header),
+                OrganizationName = ConvertSection(model.OrganizationName)
+            };
+        }
+
+        /// <summary>
+        /// Renders one header or footer section. Null stays null, so it can be told apart from an
+        /// empty list, which gives an empty string. Every item ends in a newline.
+        /// </summary>
+        private static string ConvertSection(IEnumerable<Comment> items)
+        {
+            if (items == null) return null;
+
+            var text = new StringBuilder();
+            foreach (var it in items)
+            {
+                text.Append(Convert(it)).Append("\n");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -488,75 +463,45 @@
             }
             else
             {
-                int length = LineLength;
+                // A negative width counts as 0, since PadLeft and PadRight reject one.
+                int length = Math.Max(LineLength, 0);
                 // Double-width text fits half as many characters, so the width is halved with
                 // integer division: 33 becomes 16.
                 if (c.Dw) length /= 2;
+                // A null Separator fills with spaces, whatever the alignment.
+                char fill = c.Separator ?? ' ';
                 switch (c.Align)
                 {
                     case AlignType.Center:
-                        if (length > c.Content.Length)
-                        {
-                            // A null Separator pads with spaces; the Right and Join branches use
-                            // the same default.
-                            char k = c.Separator ?? ' ';
-                            // Any odd leftover goes to the right. Example: width 16 and content
-                            // "TOTAL" (5 characters) give left = 11 / 2 = 5 and right = 16 - 5 - 5
-                            // = 6.
-                            int left = (length - c.Content.Length) / 2;
-                            int right = (length - left - c.Content.Length);
-                            string lft = String.Empty;
-                            if (left > 0) lft = new string(k, left);
-                            result = lft + result;
-                            if (right > 0) result = result + new string(k, right);
-                        }
+                        // Any odd leftover goes to the right. Example: width 16 and content
+                        // "TOTAL" (5 characters) give left = 11 / 2 = 5, which leaves 6 on the
+                        // right.
+                        int left = (length - c.Content.Length) / 2;
+                        result = c.Content.PadLeft(c.Content.Length + left, fill).PadRight(length, fill);
                         break;
                     case AlignType.Right:
-                        if (length > c.Content.Length)
-                        {
-                            char l = c.Separator ?? ' ';
-                            // Example: width 16 and a 5-character content give 11 fill characters
-                            // before it.
-                            result = new string(l, length - c.Content.Length) + result;
-                        }
+                        // Example: width 16 and a 5-character content give 11 fill characters
+                        // before it.
+                        result = c.Content.PadLeft(length, fill);
                         break;
                     case AlignType.Join:
-                        {
-                            char m = c.Separator ?? ' ';
-                            // Join needs a non-null Line2, since its Length is read. The +1 keeps
-                            // room for at least one separator. If both parts plus one separator do
-                            // not fit, they are joined by a single separator and the line runs
-                            // past the width.
-                            if ((c.Content.Length + c.Line2.Length + 1) >= length)
-                            {
-                                result = c.Content + m + c.Line2;
-                            }
-                            else
-                            {
-                                // Example: width 32, Content "Sum" (3 characters) and Line2
-                                // "10.00" (5 characters) give 32 - 3 - 5 = 24 fill characters, so
-                                // Line2 ends exactly at the width.
-                                result = c.Content + new string(m, length - c.Content.Length - c.Line2.Length) + c.Line2;
-                            }
-
-                        }
+                        // Join needs a non-null Line2, since its Length is read. At least one
+                        // separator always stands between the parts, even if the line then runs
+                        // past the width. Example: width 32, Content "Sum" (3 characters) and
+                        // Line2 "10.00" (5 characters) give 32 - 3 - 5 = 24 fill characters, so
+                        // Line2 ends exactly at the width.
+                        int gap = Math.Max(length - c.Content.Length - c.Line2.Length, 1);
+                        result = c.Content + new string(fill, gap) + c.Line2;
                         break;
                 }
 
                 // The size tag goes in front of the already padded text, so it does not count
-                // toward the width. The combined-flag case is checked first, so text that is both
-                // wide and tall gets one tag instead of two.
-                if (c.Dw && c.Dh)
-                {
-                    result = "[@AT=wh=AT@]" + result;
-                }
-                else if (c.Dw)
-                {
-                    result = "[@AT=w=AT@]" + result;
-                }
-                else if (c.Dh)
-                {
-                    result = "[@AT=h=AT@]" + result;
+                // toward the width. Text that is both wide and tall gets one tag with both letters,
+                // wh, instead of two tags.
+                string size = (c.Dw ? "w" : string.Empty) + (c.Dh ? "h" : string.Empty);
+                if (size.Length > 0)
+                {
+                    result = "[@AT=" + size + "=AT@]" + result;
                 }
             }
             return result;
